Payments are hard to trace in the printed documents. The closing summary prints only the stored "Tahsil edilen" total, never the receipts behind it. A receipt for one instalment of a closing or rent accrual says nothing about the other payments on the same record. The rent increase notice announces the new rent but does not mention earlier periods that are still unpaid.

The closing summary should list its receipts with their sum. Each receipt should show the other payments on the same closing or accrual, plus a running total. The rent notice should list the contract's periods that still carry a balance.

Three documents deal with money that has been or still has to be collected, and each shows only one number. KapanisDokumu prints "Tahsil edilen" straight from the stored tahsil_edilen field, with 0 when it is missing. TahsilatMakbuzu prints the single tutar of the receipt at hand and, through ilgili, names the closing or the accrual it belongs to. For an accrual it also shows that accrual's kalan. KiraArtis builds everything from the Pp.KiraArtis result and contract fields. It says nothing about the tenant's current arrears.

Today a reader of any of these documents cannot see which receipts make up a total, whether an instalment is the first or the third, or whether earlier rent periods are still open.

The data to answer all three questions is already reachable. The tahsilat records carry makbuz_no, tarih, tur, odeme_sekli and tutar, plus the two link columns islem_id and kira_tahakkuk_id. TahsilatMakbuzu reads all of these from its own record. The kira_tahakkuk records carry donem, kalan and kira_sozlesmesi_id. MalSahibiRaporu already queries tables directly through app.Db.Satirlar with positional parameters, so the same approach fits here without new dependencies. The table names match the entity names passed to app.Goster and app.Bul, as they do for portfoy, ilan_yayini and yer_gosterme_kalem in that report.

Because two documents need the same receipt rows, I want one private helper, Tahsilatlar, that returns table rows and a sum. It takes a bool choosing between islem_id and kira_tahakkuk_id. I use a bool with two fixed SQL strings rather than a column name glued into the query, so the statement text never depends on a caller-supplied string. It also takes the id to match and an id to leave out. Leaving one id out lets a receipt list the other payments without repeating itself. Passing 0 keeps every row, since record ids are positive. Rows are ordered by tarih and then id, so receipts from the same day keep their creation order.

Each row has five cells: makbuz no, formatted date, the display values of tur and odeme_sekli through app.Goster, and the formatted amount. Next to the helper I add a static read-only header array, TahsilatBasliklari, so both tables use identical headers with the amount in column 4. This adds a second piece of shared read-only state. The file's header comment says the only shared state is the invariant culture, so it must be corrected. The same comment describes the loading of linked records only through app.Bul, and it gets a sentence about the new direct queries.

In KapanisDokumu the breakdown goes right after b.Toplamlar, under a "Tahsilat dökümü" section. The table is followed by a line with the receipt sum and count. The section appears only when at least one receipt points at the closing, so closings without receipts print exactly as before.

I considered comparing the receipt sum with tahsil_edilen and warning on a mismatch. I decided against it. The tur values include kapora_emanet, whose own note says the deposit is held in escrow until completion, so it is probably not part of the collected service fee. A comparison would raise false alarms. Listing the receipts with their Tür column lets the reader tell the escrow from the fee payments.

In TahsilatMakbuzu the other receipts go after the definition table and before the two tur-dependent notes. The link precedence must match the ilgili logic: islem_id first, kira_tahakkuk_id only when islem_id is empty. The current receipt is excluded by kayit.Id. The list is not restricted to earlier dates, so it can include later instalments if the receipt is reprinted. That is why the section is titled "Aynı kayda ait diğer tahsilatlar" rather than "previous". The closing line adds the receipt's own tutar to the sum of the others, so it reads as the total collected on that record including this receipt.

The comment at the top of that method says all amounts come from the single tutar value, which becomes false for the new total line. I will reword it to say the receipt's own amount still comes only from tutar, so the figure and its words still agree.

For example, take a closing with two receipts, 50.000 ₺ on one day and 70.000 ₺ later. Printing the second receipt today shows only the 70.000 ₺ sentence, the makbuz number, the tür and "Kapanış …". With the new code it also shows a one-row table for the 50.000 ₺ receipt and the line "Bu makbuz dahil toplam tahsilat: 120.000 ₺". The closing summary for the same islem shows both rows and "Makbuz toplamı: 120.000 ₺ (2 makbuz)". The stored Tahsil edilen row above it is unchanged.

In KiraArtis the open periods go after the definition table and before the warning and the legal notes. The query selects kira_tahakkuk rows whose kira_sozlesmesi_id equals kayit.Id and whose kalan is above zero, ordered by donem. That the notice's record is the contract itself is probably right: it carries baslangic, kiraci_id and artis_yontemi, and the receipt resolves accruals back to "kira_sozlesmesi". Each row shows Pp.DonemAdi of the period, how many payments were made against it with their sum (reusing the helper on the accrual id), and the remaining kalan. A closing line gives the total still owed.

When nothing is open the section is skipped, so a tenant without arrears gets the same letter as now. For instance, an accrual with kalan 5.000 ₺ after one 10.000 ₺ payment appears as one row with "1 ödeme · 10.000 ₺" and "5.000 ₺". The total line then reads "Toplam ödenmemiş tutar: 5.000 ₺". The method's opening comment claims everything comes from Pp.KiraArtis, so I will extend it to mention the accrual balances.

No public signature changes, so the eight registrations with d.BelgeYaz keep working, and no stored format or setting is touched. The new paragraphs use Hiza.Sol without the bold flag, matching how MalSahibiRaporu prints its comparison sentence. I avoid ** markers in paragraph text because it is not clear that Paragraf renders them.

Tests should pin the following:
- A closing with no receipts produces no new section.
- Receipts are ordered by date, and by id within the same date.
- A receipt never lists itself.
- A receipt linked to both a closing and an accrual follows the closing.
- The running total equals the others' sum plus tutar.
- Accruals with kalan of zero or below never appear in the rent notice.

@@ -4,8 +4,10 @@
  * app.Bul using id fields that Pp.Dolu accepts, and decides from Pp.MusteriAcik, Pp.PortfoyAcik or
  * Pp.GostermeAcik whether identity numbers, phones, parcel data and addresses are printed or
  * replaced. It passes free text through K and then emits boxes, definition tables, tables, long
- * texts, signature blocks and notes on b. The only shared state is the read-only invariant
- * culture, so the methods are independent of each other.
+ * texts, signature blocks and notes on b. The closing summary, the collection receipt and the rent
+ * increase notice additionally read linked tahsilat and kira_tahakkuk rows through app.Db to print
+ * payment breakdowns. The only shared state is the read-only invariant culture and the receipt
+ * table headers, so the methods are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,39 @@
     /// </summary>
     private static string IlKonum(Kayit p)
         => ((Pp.Dolu(p["il"]) ? p.Metin("il") + " / " : "") + Pp.KonumOzet(p)).Trim();
+
+    /// <summary>Column headers of the receipt breakdown tables; column 4 holds the amount.</summary>
+    private static readonly string[] TahsilatBasliklari = { "Makbuz no", "Tarih", "Tür", "Ödeme şekli", "Tutar" };
+
+    /// <summary>
+    /// Reads the tahsilat rows linked to a closing (islemIcin true, through islem_id) or to a rent
+    /// accrual (through kira_tahakkuk_id), oldest first, as five-cell rows matching
+    /// TahsilatBasliklari. The row whose id equals haric is skipped so a receipt can list the other
+    /// payments without repeating itself; 0 keeps every row. The amounts of the returned rows are
+    /// summed into toplam.
+    /// </summary>
+    private static List<IReadOnlyList<string>> Tahsilatlar(Uygulama app, bool islemIcin, long id, long haric, out decimal toplam)
+    {
+        // Two fixed statements instead of a spliced column name keep the query text constant.
+        string sql = islemIcin
+            ? "SELECT * FROM `tahsilat` WHERE `islem_id` = ? AND `id` <> ? ORDER BY `tarih`, `id`"
+            : "SELECT * FROM `tahsilat` WHERE `kira_tahakkuk_id` = ? AND `id` <> ? ORDER BY `tarih`, `id`";
+        var satirlar = new List<IReadOnlyList<string>>();
+        toplam = 0;
+        foreach (var t in app.Db.Satirlar(sql, id, haric))
+        {
+            toplam += t.Ondalik("tutar");
+            satirlar.Add(new[]
+            {
+                t.Metin("makbuz_no"),
+                Tr.TarihBicim(t["tarih"]),
+                app.Goster("tahsilat", "tur", t["tur"]),
+                app.Goster("tahsilat", "odeme_sekli", t["odeme_sekli"]),
+                Tr.ParaBicim(t["tutar"], "₺")
+            });
+        }
+        return satirlar;
+    }
 
     /// <summary>Yetki sözleşmesi: mal sahibinin taşınmazın satışı veya kiraya verilmesi için işletmeyi
     /// yetkilendirdiği yazılı belge.</summary>
@@ -346,6 +381,18 @@
         toplamlar.Add(("Kalan alacak (KDV dahil)", Tr.ParaBicim(kayit["kalan_alacak"], "₺")));
         b.Toplamlar(toplamlar);
 
+        // The receipts behind the collected amount are listed under the totals, oldest first, with
+        // their own sum, so the stored tahsil_edilen figure can be traced back to documents. The
+        // list may include escrow deposits, which the Tür column tells apart, so no mismatch check
+        // against tahsil_edilen is made. The section is left out when no receipt points here.
+        var tahsilatlar = Tahsilatlar(app, true, kayit.Id, 0, out decimal makbuzToplami);
+        if (tahsilatlar.Count > 0)
+        {
+            b.Bolum("Tahsilat dökümü");
+            b.Tablo(TahsilatBasliklari, tahsilatlar, new[] { 4 }, null, null, null);
+            b.Paragraf("Makbuz toplamı: " + Tr.ParaBicim(makbuzToplami, "₺") + " (" + tahsilatlar.Count + " makbuz)", Hiza.Sol, false, null);
+        }
+
         // Share rows come from the record's line items; an item without danisman_id is labelled
         // "Ofis", and the payment date is appended to the status only when set.
         b.Bolum("Danışman ve ofis paylaşımı (ofis net hizmet bedelinden)");
@@ -432,8 +479,8 @@
     /// <summary>Tahsilat makbuzu.</summary>
     public static void TahsilatMakbuzu(BelgeYazici b, Kayit kayit, Uygulama app)
     {
-        // All amounts in the receipt come from the single tutar value, so the figure and its words
-        // always agree.
+        // The receipt's own amount comes from the single tutar value, so the figure and its words
+        // always agree; only the running total under the other receipts adds linked amounts.
         var musteri = Pp.Dolu(kayit["musteri_id"]) ? app.Bul("musteri", kayit.Tam("musteri_id")) : null;
         decimal tutar = kayit.Ondalik("tutar");
         string ilgili = "";
@@ -476,6 +523,26 @@
             satirlar.Add(("İlgili kayıt", K(ilgili)));
         }
         b.TanimTablosu(satirlar, 1);
+
+        // Other receipts on the same closing or rent accrual are listed so the payer sees all
+        // installments together. The closing link wins over the accrual link, as for ilgili above,
+        // and this receipt itself is excluded by its id; the total line adds this receipt's tutar.
+        List<IReadOnlyList<string>>? digerleri = null;
+        decimal digerToplam = 0;
+        if (Pp.Dolu(kayit["islem_id"]))
+        {
+            digerleri = Tahsilatlar(app, true, kayit.Tam("islem_id"), kayit.Id, out digerToplam);
+        }
+        else if (Pp.Dolu(kayit["kira_tahakkuk_id"]))
+        {
+            digerleri = Tahsilatlar(app, false, kayit.Tam("kira_tahakkuk_id"), kayit.Id, out digerToplam);
+        }
+        if (digerleri != null && digerleri.Count > 0)
+        {
+            b.Bolum("Aynı kayda ait diğer tahsilatlar");
+            b.Tablo(TahsilatBasliklari, digerleri, new[] { 4 }, null, null, null);
+            b.Paragraf("Bu makbuz dahil toplam tahsilat: " + Tr.ParaBicim(digerToplam + tutar, "₺"), Hiza.Sol, false, null);
+        }
 
         // The two notes depend on exclusive tur values, so at most one of them is written.
         if (kayit.Metin("tur") == "kapora_emanet")
@@ -688,7 +755,8 @@
     public static void KiraArtis(BelgeYazici b, Kayit kayit, Uygulama app)
     {
         // Dates, old and new rent, rates, CPI period and any warning all come from this one
-        // Pp.KiraArtis result.
+        // Pp.KiraArtis result; the open-period balances further down are read from the contract's
+        // kira_tahakkuk rows.
         var artis = Pp.KiraArtis(app, kayit);
         var kiraci = Pp.Dolu(kayit["kiraci_id"]) ? app.Bul("musteri", kayit.Tam("kiraci_id")) : null;
         string kirayaVeren = Pp.Dolu(kayit["kiraya_veren_id"]) ? app.GorunumAdi("musteri", kayit.Tam("kiraya_veren_id")) : "";
@@ -737,6 +805,29 @@
         }
         b.TanimTablosu(satirlar, 1);
 
+        // Accruals of this contract that still carry a balance are listed, oldest period first,
+        // with the payments already made against each, so the notice also states what is owed from
+        // earlier periods. Nothing is printed when every accrual is settled.
+        var acikDonemler = new List<IReadOnlyList<string>>();
+        decimal acikToplam = 0;
+        foreach (var t in app.Db.Satirlar("SELECT * FROM `kira_tahakkuk` WHERE `kira_sozlesmesi_id` = ? AND `kalan` > 0 ORDER BY `donem`", kayit.Id))
+        {
+            acikToplam += t.Ondalik("kalan");
+            var odemeler = Tahsilatlar(app, false, t.Id, 0, out decimal odenen);
+            acikDonemler.Add(new[]
+            {
+                Pp.DonemAdi(t["donem"]),
+                odemeler.Count + " ödeme · " + Tr.ParaBicim(odenen, "₺"),
+                Tr.ParaBicim(t["kalan"], "₺")
+            });
+        }
+        if (acikDonemler.Count > 0)
+        {
+            b.Bolum("Ödenmemiş dönemler");
+            b.Tablo(new[] { "Dönem", "Yapılan ödeme", "Kalan" }, acikDonemler, new[] { 1, 2 }, null, null, null);
+            b.Paragraf("Toplam ödenmemiş tutar: " + Tr.ParaBicim(acikToplam, "₺"), Hiza.Sol, false, null);
+        }
+
         // A warning from the calculation is printed before the statutory cap note.
         if (artis.Uyari != null)
         {
